A declaration that has been stored with a wrong date, number or description cannot be corrected. The only way out is to delete it and enter it again, which gives it a new EzharNamehId, switches IsEzharNameh off in between, and loses the record if the second step fails. We want EzharNamehDA to be able to correct a stored declaration in place, keeping its id and flag. It must refuse, with a message and a false result, when someone else has changed or deleted the row since it was read. A null description should be accepted, both when correcting and when first registering.

The class covers three of the four things one does with a record. According to its header, Insert adds an EzharNameh row and sets the flag to 1, Delete sets the flag back to 0 and removes every row for the TaxAdvantageId, and GetByTaxAdvantageId reads a row back. Nothing writes to a row that already exists, so a typing mistake in TaslimNumber has no direct remedy.

The workaround is Delete followed by Insert. Each is one transaction, but the pair is not. Between them the TaxAdvantage row says it has no declaration, and if the Insert then returns 0 the old record is already gone. Even when both succeed, the row comes back under a different EzharNamehId, so anything that kept the old id points at nothing.

The read side already carries what a safe correction needs. GetByTaxAdvantageId copies myTimeStamp into MyTimeStamp as a byte array, while the parameters Insert binds are the TaxAdvantageId and four declaration values, with no stamp among them. So the column is probably a rowversion that the server maintains itself. That still has to be checked against the table, because the whole conflict test rests on the value changing with every write.

I therefore add an Update method that takes the same EzharNamehDATA object, finds the row by EzharNamehId and requires myTimeStamp to equal the value that was read. Locating the row by TaxAdvantageId, as Delete does, would be wrong here: Delete's own comment speaks of every EzharNameh row attached to a TaxAdvantage, so there can be several, and a correction must hit only the one the user is looking at.

A version without the stamp would be shorter, but it would let the last writer win silently. Suppose two people load the declaration with TaslimNumber 73456. The first changes it to 73465 and saves; the second only fixes the description and saves. Without the comparison the second save puts 73456 back. With it, the second call matches no row, the user is told that the declaration has changed or been deleted since it was read, and the result is false.

Taking the first user alone, today the route is Delete, which returns true, and then Insert, which returns a new id. With the new method the object from GetByTaxAdvantageId gets TaslimNumber set to 73465 and is passed to Update, which returns true; the row has the same EzharNamehId as before and IsEzharNameh is never touched. The flag needs no statement of its own, since correcting a declaration does not alter whether one exists.

After a successful write the stamp in the caller's object is stale, so a second correction from the same object would be refused as if somebody else had interfered. To avoid that, the command text selects the new myTimeStamp right after the update, on condition that @@rowcount is above zero. One ExecuteScalar then answers both questions: a byte array means the row was written and gives its new stamp, and null means nothing matched.

That select has to run in the same transaction as the update. If the two statements committed separately, another session could write between them, and I would hand back that session's stamp as though it were ours; the next correction would then overwrite its work unnoticed. Inside a transaction the updated row stays locked until the commit, so the stamp read is the one our own write produced. MyTimeStamp is assigned only after Commit has returned, so a failed commit leaves the object as it was.

I do not copy a nested try with an explicit Rollback. There is only one command, and leaving the using block without a commit makes SqlTransaction roll back on disposal. That covers an exception as well as the case where no row matched, and it lets the conflict message appear after the transaction has ended, so no locks are held while a dialog waits for an answer. Failures still follow the contract in the header: a message to the user and a false result, never an exception.

Insert and Update write the same four columns, so I move the binding of those four parameters into one private helper that both use. Insert keeps binding @TaxAdvantageId itself, and Update adds @EzharNamehId and @MyTimeStamp. Update deliberately leaves TaxAdvantageId alone: moving a declaration to another TaxAdvantage would involve two flags, and that is a different operation.

The helper changes one thing for Insert. GetByTaxAdvantageId leaves Description at its default when the column is NULL, which is probably null, and AddWithValue with a null value sends no parameter at all, so the server rejects the statement. A row read back that way could never be corrected. I map a null Description to DBNull.Value. For Insert this means that Description = null, which today ends in an error message and 0, now stores NULL and returns the new id, provided the column allows NULL, as the IsDBNull check suggests. An empty string is still sent as an empty string, so a call with Description = "" behaves as it does now.

An object that was never loaded is worth thinking through. Insert does not write the new id or a stamp into the object it receives, so passing that same object straight to Update does not work: MyTimeStamp is probably null, the parameter is not sent, the server refuses the command, and the caller gets the message and false with the row untouched. That is safe but could surprise someone, so the comment on Insert says to load the row first, and the header and the comment on GetByTaxAdvantageId say the same from their side. The header's remark that methods can be called in any order also needs this exception.

Existing callers keep what they have. EzharNamehForm tests that Insert returns more than 0, and CalcMaliatBarAvarezAfzoodehList uses GetByTaxAdvantageId and Delete; none of those signatures or results move for the values they rightly pass. Offering the correction on a screen is separate work, since this class only provides the operation.

Tests should insert a declaration, load it, change TaslimNumber, and check that Update returns true, that a fresh read shows the new number under the same EzharNamehId, and that IsEzharNameh is still 1. A second Update with the same object must succeed too, which pins the refreshed stamp. Loading two copies and saving both must give true and then false, with the first copy's values still in the row, and an Update after Delete must return false without creating anything. Finally, an Insert with a null Description should return an id above 0. The refusal cases show a dialog, so those tests probably need whatever means the suite has for answering MsgBox.

@@ -1,10 +1,12 @@
 /*
- * Stores, removes and loads the declaration record kept against a TaxAdvantage row, and keeps that
- * row's IsEzharNameh flag in step with it. Insert adds an EzharNameh row and sets the flag to 1
- * inside one transaction. Delete sets the flag back to 0 and removes every EzharNameh row for the
+ * Stores, corrects, removes and loads the declaration record kept against a TaxAdvantage row, and
+ * keeps that row's IsEzharNameh flag in step with it. Insert adds an EzharNameh row and sets the
+ * flag to 1 inside one transaction. Update rewrites the values of one existing EzharNameh row and
+ * leaves the flag alone. Delete sets the flag back to 0 and removes every EzharNameh row for the
  * same TaxAdvantageId, also inside one transaction. GetByTaxAdvantageId reads such a row back.
  * Each call opens and closes its own connection from the string captured by the constructor, so
- * the methods can be called in any order. Failures never leave a method as exceptions: they are
+ * the methods can be called in any order, except that Update needs an object that
+ * GetByTaxAdvantageId has filled. Failures never leave a method as exceptions: they are
  * shown to the user and reported through a 0, false or null result.
  */
 using System;
@@ -29,6 +31,8 @@
         /// <summary>
         /// Returns the new EzharNamehId, or 0 when the insert or the flag update fails; 0 is the
         /// only failure signal, so callers must check for it rather than expect an exception.
+        /// The object passed in receives neither the new id nor a MyTimeStamp; load the row with
+        /// GetByTaxAdvantageId before handing it to Update.
         /// </summary>
         public  Int64  Insert(EzharNamehDATA EzharNamehData)
         {
@@ -54,10 +58,7 @@
 
                     cmd.Parameters.Clear();
                      cmd.Parameters.AddWithValue("@TaxAdvantageId", EzharNamehData.TaxAdvantageId);
-                     cmd.Parameters.AddWithValue("@EzharNamehDate", EzharNamehData.EzharNamehDate);
-                    cmd.Parameters.AddWithValue("@TaslimNumber", EzharNamehData.TaslimNumber);
-                    cmd.Parameters.AddWithValue("@TaslimDate", EzharNamehData.TaslimDate);
-                    cmd.Parameters.AddWithValue("@Description", EzharNamehData.Description);
+                    AddDeclarationValues(cmd, EzharNamehData);
 
 
                     try
@@ -129,6 +130,84 @@
 
 
           return GeneratedEzharNamehId;
+        }
+
+        /// <summary>
+        /// Corrects the dates, number and description of the one row with the given EzharNamehId;
+        /// TaxAdvantageId is not written. The row is changed only while its myTimeStamp still
+        /// equals MyTimeStamp, so a row changed or deleted since it was read is left alone and
+        /// false is returned after a message. On success MyTimeStamp is refreshed, so the same
+        /// object can be corrected again.
+        /// </summary>
+        public bool Update(EzharNamehDATA EzharNamehData)
+        {
+            bool res = false;
+
+            using (SqlConnection cn = new SqlConnection(_ConSTR))
+            {
+
+                using (SqlCommand cmd = new SqlCommand())
+                {
+                    cmd.Connection = cn;
+                    cmd.CommandType = System.Data.CommandType.Text;
+                    // The select returns the new stamp only when the update matched a row, so an
+                    // empty result means that the row has changed or is gone.
+                    cmd.CommandText = "Update EzharNameh " +
+                                          " set EzharNamehDate=@EzharNamehDate, TaslimNumber=@TaslimNumber, " +
+                                          " TaslimDate=@TaslimDate, Description=@Description " +
+                                          " where ( EzharNamehId=@EzharNamehId ) and ( myTimeStamp=@MyTimeStamp ) " +
+                                      " select myTimeStamp from EzharNameh " +
+                                          " where ( @@rowcount > 0 ) and ( EzharNamehId=@EzharNamehId ) ";
+
+                    cmd.Parameters.Clear();
+                    cmd.Parameters.AddWithValue("@EzharNamehId", EzharNamehData.EzharNamehId);
+                    cmd.Parameters.AddWithValue("@MyTimeStamp", EzharNamehData.MyTimeStamp);
+                    AddDeclarationValues(cmd, EzharNamehData);
+
+                    try
+                    {
+                        cn.Open();
+                        // The transaction keeps the row locked between the update and the select,
+                        // so the stamp read back is the one this update produced. Leaving the
+                        // block without Commit rolls back.
+                        using (SqlTransaction sqlTransaction = cn.BeginTransaction())
+                        {
+                            cmd.Transaction = sqlTransaction;
+                            byte[] NewTimeStamp = cmd.ExecuteScalar() as byte[];
+
+                            if (NewTimeStamp != null)
+                            {
+                                sqlTransaction.Commit();
+                                EzharNamehData.MyTimeStamp = NewTimeStamp;
+                                res = true;
+                            }
+                        }
+
+                        if (!res)
+                        {
+                            MsgBox.ShowMessage(0, "این اظهارنامه پس از خواندن تغییر کرده یا حذف شده است. دوباره آن را بخوانید.", "خطا  ", "تائید", "", "");
+                        }
+                    }
+                    catch (Exception Ex)
+                    {
+                        MsgBox.ShowMessage(0, Ex.Message, "خطا  ", "تائید", "", "");
+                    }
+                }
+            }
+
+            return res;
+        }
+
+        /// <summary>
+        /// Adds the four values that Insert and Update both write. A null Description is sent as
+        /// NULL, because SqlClient does not send a parameter whose value is null.
+        /// </summary>
+        private static void AddDeclarationValues(SqlCommand cmd, EzharNamehDATA EzharNamehData)
+        {
+            cmd.Parameters.AddWithValue("@EzharNamehDate", EzharNamehData.EzharNamehDate);
+            cmd.Parameters.AddWithValue("@TaslimNumber", EzharNamehData.TaslimNumber);
+            cmd.Parameters.AddWithValue("@TaslimDate", EzharNamehData.TaslimDate);
+            cmd.Parameters.AddWithValue("@Description", (object)EzharNamehData.Description ?? DBNull.Value);
         }
 
         /// <summary>
@@ -221,7 +300,7 @@
         /// <summary>
         /// Fills a new EzharNamehDATA from the EzharNameh row of the given TaxAdvantageId, or
         /// returns null when anything fails; columns that are NULL leave the object's default
-        /// values in place.
+        /// values in place. The result carries the EzharNamehId and MyTimeStamp that Update needs.
         /// </summary>
         public EzharNamehDATA GetByTaxAdvantageId(Int64 TaxAdvantageId)
         {
@@ -276,7 +355,8 @@
                             if (!myDataReader.IsDBNull(TaslimDate)) { EzharNamehData.TaslimDate = Convert.ToDateTime(myDataReader[TaslimDate]); }
                             if (!myDataReader.IsDBNull(Description)) { EzharNamehData.Description = Convert.ToString(myDataReader[Description]); }
                             // Cast directly to a byte array; a column holding another type would
-                            // make the cast throw and the method return null.
+                            // make the cast throw and the method return null. Update compares this
+                            // value with the row to detect a change made since this read.
                             if (!myDataReader.IsDBNull(myTimeStamp)) { EzharNamehData.MyTimeStamp = (byte[])(myDataReader[myTimeStamp]); }
 
 
